On the character testing screen, every random character overwrites the one before it, so a good one that flashes past while randomizing is gone. Let F2 bring back the character shown before the last random one, stopping a running randomizer. Pressing F2 again should swap back.

RandomCharacter calls NewRandomCharacter on testCharacter itself, so the same object is filled in again and nothing of the earlier character survives. With the randomizer running this happens every time randomizeTime passes timePerRandomize, and by the time someone reacts to a face they like, it may already be overwritten.

Keeping a second reference to testCharacter would not help, because that reference would point at the object being overwritten. The character has to be copied out first, and CharacterExport and CharacterImport already do that as text for saving and loading, so I keep the export code in memory. I take it just before NewRandomCharacter runs, not just after, so that feature changes made by hand in between are probably kept too, as far as the export code holds them. Nothing is written to disk. F2 suits the shortcut better than another letter like the existing "q" key, because the screen has text inputs and typing a name must not swap the character.

The very first random character has nothing sensible before it, and exporting a character that has never been filled in may well fail. The characterMade flag skips that one export, and F2 does nothing while no code is stored. If the randomizer is running, it has to stop, or the recovered character would soon be replaced again; calling Randomize does that, and it probably puts the button label right too. Exporting the current character before importing the old one makes F2 a swap, so neither of the two is lost. Only one step is remembered.

Say A is showing and a random B replaces it. Today F2 does nothing and A cannot be recovered unless it was saved. With the new behaviour F2 shows A and stores B, and a second press shows B. A test should pin that down by comparing export codes, check that bigCharacter.character is still the same object afterwards, and check that F2 before any replacement leaves the character alone.

@@ -145,6 +145,10 @@
 			}
 		}
 
+		//Bring back the character from before the last random one
+		if(Input.GetKeyUp("f2"))
+			PreviousCharacter();
+
 		//Temp changing of shit
 		if(Input.GetKeyUp("q"))
 		{
@@ -251,10 +255,39 @@
 		PopulateButtons();
 	}
 
+	//The export code of the character from before the last random one
+	private string previousCharacter;
+	private bool characterMade;
+
+	//Swap the shown character with the one from before the last random one
+	public void PreviousCharacter()
+	{
+		if(string.IsNullOrEmpty(previousCharacter))
+			return;
+
+		// Stops the randomizer, or it would soon replace the character again.
+		if(randomize)
+			Randomize();
+
+		string importCode = previousCharacter;
+		previousCharacter = testCharacter.CharacterExport();
+		testCharacter.CharacterImport(importCode);
+		bigCharacter.GenerateCharacter();
+		bigCharacter.charAnim.SnapPlayer();
+		bigCharacter.character.ResetClientData();
+		bio.Populate(testCharacter);
+		FillBossName();
+		PopulateButtons();
+	}
+
 	//Make new character and populate
 	public void RandomCharacter()
 	{
+		// The first call has no finished character to keep yet.
+		if(characterMade)
+			previousCharacter = testCharacter.CharacterExport();
 		testCharacter.NewRandomCharacter();
+		characterMade = true;
 		bigCharacter.character = testCharacter;
 		bigCharacter.character.ResetClientData();
 		bigCharacter.GenerateCharacter();
